The description area below the events grid does not always describe the row that has focus. Moving to a keyword group row keeps the previous event's text, and so does a search that matches nothing. A focused event that is only partly in view gets an empty description. After filtering, resetting or unticking, the text can belong to an event that is no longer the focused one. The area should always show the focused event's description, and be empty when no event is focused, so that users do not tick events on the strength of the wrong explanation.

The description label is driven from one place, gridView_FocusedRowChanged. It returns at once when e.FocusedRowHandle is below zero, then asks the grid whether the row is visible, and only for RowVisibleState.Visible does it fetch the EventItem and call GetDescription. Every other state puts an empty string in the label. That logic is wrong in two directions: it keeps text it should drop, and it drops text it should keep.

The early return is the first direction. In this grid, group rows have negative handles, and the comment beside the check says outright that they leave the current description unchanged. So a user who arrows from an event up to its keyword heading still reads the event's text, with nothing to say that it belongs to a row that no longer has focus.

The same return catches an empty result. When a search leaves no rows, the grid has no row to focus and reports its invalid handle, which is negative as well. The list is then blank while the panel beneath goes on explaining an event that has just been filtered away. That is the case I find most misleading, because nothing in the grid can be matched to the text.

The second direction comes from the visibility test. It accepts only the fully visible state, so a focused event that is cut off at the bottom edge of the grid falls into the else branch and shows an empty label. Whether a row is scrolled completely into view says nothing about whether it has a description. The user has selected the event, and its text should be there.

There is a third gap that the handler cannot close by itself, which is that it hears about handles and not about events. A row handle is a position in the filtered, grouped list. If the filter changes while handle 0 is focused, a different event can sit at handle 0 afterwards, and the grid need not raise FocusedRowChanged because the number is the same. The label then describes the former occupant.

Take focus on handle 3, an event whose description is on screen, and a search text that matches nothing. Under the present lines the new handle is negative, the method returns, and the old description remains. With the new lines IsDataRow is false for that handle, GetRowDescription returns an empty string, and the label is cleared. Focusing a group row with handle -1 goes the same way in both cases.

Now take handle 5, a valid event of which only the upper half fits in the grid. At present the state is not Visible, so the label becomes empty even though GetRow would return the item. In the new version handle 5 is a data row, GetRow yields the EventItem, and its GetDescription text is shown. A fully visible event gives the same text as it does today.

I put the decision in one small method, GetRowDescription, which takes a handle and returns the text for it. It tests IsDataRow, which check_EditValueChanged probably already relies on for the focused row, and keeps the existing fallback for a row that is not an EventItem. The focus handler passes it the handle from its arguments. A second method, ShowFocusedRowDescription, passes the grid's current FocusedRowHandle, for the moments when no focus event can be counted on.

The obvious smaller fix is to clear the label in the early return and stop there. That would deal with group rows and empty lists, but not with a different event appearing under an unchanged handle. Comparing the old and new event inside the focus handler does not help either, since the trouble is precisely that the handler may not run. Recomputing from the current state after the list has changed is simpler, and repeating it does no harm because it only assigns the same text again.

For searches and for the checked-only filter I subscribe to the view's ColumnFilterChanged event, next to the other gridView handlers. The search box is a separate control, and I expect its filter string to reach the view as an ordinary filter, which should raise that event. This still has to be checked by typing two searches that each leave an event focused at the same handle.

Some moments deserve an explicit call. The step's ready callback runs again when the wizard comes back to this page, since the wizard registers this view as its Events page, so I refresh there before the short sleep. The timer tick switches the filter back on and may expand the groups, so I refresh after both. Resetting to defaults does its work between the grid's begin and end update calls, so the refresh belongs after EndUpdate, when the handles are settled.

Unticking is the last of these. When only ticked events are listed, unticking the focused one can take it out of the list and let its neighbour slide into the same position. No filter has been altered in that case, only the data, so I cannot expect ColumnFilterChanged. I therefore refresh once the editor has been closed. If the grid postpones the removal until the row is left, the label still matches the event that remains focused in the meantime.

I considered showing something about the keyword when a group row has focus, perhaps its name or the number of events. The group row already displays that, and EventItem is the only thing here that supplies a description, so an empty area is the honest answer. The one risk I see is the extra handler running early, while the view is still being set up. By then the label has been constructed, and a view without rows simply yields an empty string.

A test should pin the label's text against the focused row. It should focus an event and then its group row, and expect an empty label; apply a filter with no matches, and expect the same; focus a partly visible event, and expect its description. It should also replace the event at an unchanged handle, by filter, by reset and by unticking in checked-only mode, and expect the text of the new occupant each time. Moving between fully visible events should give the descriptions it gives now.

@@ -183,6 +183,10 @@
 			// An empty event list disables Show all, Expand All and Collapse All together.
 			barCheckItemShowAll.Enabled = barButtonItemCollapseAll.Enabled = barButtonItemExpandAll.Enabled = (model.GetEventsPanel().Events.Count > 0);
 
+			// Binding and regrouping can change the event under the focused row handle without a
+			// FocusedRowChanged event.
+			ShowFocusedRowDescription();
+
 			System.Threading.Thread.Sleep(500);
 		}
 
@@ -214,6 +218,8 @@
 			{
 				GroupItems();
 			}
+			// The restored filter decides which event is focused now.
+			ShowFocusedRowDescription();
 			// Detaches, stops and disposes the timer so it fires only once.
 			Timer t = (Timer) sender;
 			t.Tick -= OnFilterTimerTick;
@@ -223,21 +229,42 @@
 
 		private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
-			// Negative handles, such as group rows, leave the current description unchanged.
-			if (e.FocusedRowHandle < 0)
-				return;
-			var state = gridView.IsRowVisible(e.FocusedRowHandle);
-			if (state == RowVisibleState.Visible) {
-			        var mi = gridView.GetRow(e.FocusedRowHandle) as EventItem;
-			        if (mi == null)
-			        {
-			        	labelDescription.Text = String.Empty;
-			        	return;
-			        }
-			        labelDescription.Text = mi.GetDescription();
-			} else {
-			        labelDescription.Text = string.Empty;
-			}
+			labelDescription.Text = GetRowDescription(e.FocusedRowHandle);
+		}
+
+		private void gridView_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			// A new filter can place another event under the same row handle. The handle does not
+			// change then, so FocusedRowChanged cannot be relied on.
+			ShowFocusedRowDescription();
+		}
+
+		/// <summary>
+		/// Brings the description area in line with the row that is focused now. Called after the
+		/// listed rows may have changed while the focused row handle stayed the same.
+		/// </summary>
+		private void ShowFocusedRowDescription()
+		{
+			labelDescription.Text = GetRowDescription(this.gridView.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Returns the description of the event at the given row handle. Group rows, and the
+		/// invalid handle of a grid without rows, give an empty string. An event that is only
+		/// partly scrolled into view is described like any other.
+		/// </summary>
+		private string GetRowDescription(int rowHandle)
+		{
+			if (!this.gridView.IsDataRow(rowHandle))
+			{
+				return string.Empty;
+			}
+			var eventInfo = this.gridView.GetRow(rowHandle) as EventItem;
+			if (eventInfo == null)
+			{
+				return string.Empty;
+			}
+			return eventInfo.GetDescription();
 		}
 
 		private void barButtonItemExpandAll_ItemClick(object sender, ItemClickEventArgs e)
@@ -350,6 +377,9 @@
 			{
 				this.gridView.CloseEditor();
 			}
+			// In only-checked mode an unticked event can leave the list, and the next event then
+			// takes over its row handle.
+			ShowFocusedRowDescription();
 		}
 
 		private void OnGroupRowExpanded(object sender, RowEventArgs e)
@@ -373,6 +403,8 @@
 			model.GetEventsPanel().ResetToDefaultSettings();
 			this.gridView.ActiveFilterEnabled = true;
 			gridControl.EndUpdate();
+			// Row handles are settled only after EndUpdate, so the description is refreshed last.
+			ShowFocusedRowDescription();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -496,6 +528,7 @@
 			this.gridView.GroupRowExpanded += new RowEventHandler(this.OnGroupRowExpanded);
 			this.gridView.GroupRowCollapsed += new RowEventHandler(this.OnGroupRowCollapsed);
 			this.gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
+			this.gridView.ColumnFilterChanged += new EventHandler(this.gridView_ColumnFilterChanged);
 			// 
 			// barManager
 			//
